The data grid tests check sorting, value filtering, grouping and cell editing one at a time. Users combine them, and nothing here would notice if a filter dropped the sort, if group totals counted filtered-out rows, or if an edit in a sorted grid reached the wrong record. We want cases for a filter over a sorted grid, set and then cleared; grouping over a filtered grid, switched on and off again; and a cell edit in a sorted grid. Existing checks must stay at least as strict, and the repeated header-click and cell-typing steps should be shared.

The tests here take the grid's jobs singly. The sort case clicks the Tutar header on an unfiltered list, the grouping case groups an unfiltered list, and the cell edit in the width case runs on rows still in source order. Each is a sound check of its own feature, but each starts from the simplest state the grid can be in.

That simplicity hides a class of mistake. In a list nobody has sorted, the second painted row is also the second source record, so code that confuses a painted position with a source position gives the right answer by accident. In a list nobody has filtered, a total over all rows and a total over the shown rows are the same number. The present inputs cannot tell these apart, however strict the assertions are.

The data already allows better inputs. Unsorted, the rows paint as Elma, Çilek, Armut, and the sort case's own comment gives their ascending amounts as 10, 20, 30 for Elma, Armut, Çilek. Descending order is therefore Çilek, Armut, Elma. The source list and its descending view disagree on every position, which is just what a combination case needs, so I have no reason to invent more records.

The first combination is a sort with a value filter on top. I click the amount header twice for descending order and then keep only Ankara. Ascending order would be a poor choice: it leaves Elma before Armut, which is also their source order, so a filter that quietly dropped the sort would pass. Descending gives Armut, Elma, while a lost sort would give Elma, Armut. I also compare the sort state with amount and true, so the recorded state and the painted order are checked together.

Clearing the filter is the other half of that case. Passing null for city and refreshing should bring Çilek back, and it should come back at the top, giving Çilek, Armut, Elma. A grid that restored its rows in source order would show Elma first and fail. I check as well that Describe lists no filters at that point, because a summary that still named Ankara over a full list would mislead whoever reads it.

The second combination is grouping over a filter. Filtering by city would be the obvious choice, but it removes whole groups and leaves the remaining one untouched, so Ankara would still read as two rows with 30,00. Filtering by name to Elma and Çilek cuts into the Ankara group instead. Its caption should then say Ankara (1) with 10,00. If the count or the sum were taken from the unfiltered list, the caption would say Ankara (2) or 30,00 and the check would fail. İzmir stays at one row and 30,00, since Çilek is its only record.

Calling ToggleGroup a second time should take the grouping away. The name promises that, and the present grouping case only ever calls it once. After the second call I expect no text with a group count for either city, and the rows still as Elma, Çilek because the name filter remains. The row order happens to be the same grouped and ungrouped here, so the missing captions carry the proof, and the row list shows that ungrouping does not clear the filter.

Looking for an absent caption needs care. The existing caption list takes every TextBlock under the grid, shown or not. For a check that something is present that is merely lenient, but for a check that something is absent it could fail wrongly, because a list control probably keeps used row elements around, hidden, for later reuse. So the texts I collect are limited to those that are effectively visible. The existing grouping case moves to the same collection, which makes it slightly stricter: its captions now have to be on screen, not only in the tree.

The third combination is an edit in a sorted grid. With the descending view, the second painted row is Armut, which is the last record of the source list. Typing 7 in its Adet cell should leave the quantities in source order as 1, 1, 7. If the click were resolved against the source list, the second record, Çilek, would take the value and the result would be 1, 7, 1. Comparing all three quantities at once catches both the missed record and the wrongly changed one.

The same case settles where Enter goes. Below Armut in the painted order is Elma, the first source record, whereas in source order nothing follows Armut at all. Asserting that the selected item is Elma's record therefore pins movement by painted order. I finish by checking that the rows still read Çilek, Armut, Elma, since a quantity change has no business disturbing an order built on amounts.

The steps are worth sharing before I use them again. The header click at x 250 is spelled out twice in the sort case, and the new cases would add four more. The click at 340 followed by typed text and Enter is written out in the width case, whose comment already says it is the same sequence as the edit test. Two small helpers hold those positions and keys, each settling the window after every action as the present lines do. The width case then types 5 into the first row with one call and keeps its assertions on the quantity and on the widths.

I leave the dedicated typing case with its steps written out. It is about what happens at each stage of an edit, so folding those stages into a helper that goes straight from click to commit would leave nowhere to look in between. The helper suits cases where the edit is only the means to something else. I also considered one parameterised case for every combination, but each pair needs its own input to be telling, and separate names say more when one of them fails.

One thing I deliberately do not pin down is the footer total under a filter. Whether the footer should cover the shown rows or the whole list is a product decision, and these lines do not answer it for a filtered grid. Guessing in a test would turn an assumption into a rule. The group captions are different: a caption that counts rows not shown beneath it would simply be wrong.

The new cases rely on calls the tests already make: SetValueFilter, ToggleGroup, Refresh, Describe and the headless mouse and keyboard input. Only test code is involved, so nothing changes for users of the grid. What remains to be checked is that the grid meets all three combinations when the suite runs. I expect it does, and if one fails, the fault is more likely in the grid than in the expectation, because each expected value follows directly from the three records.

@@ -89,6 +89,33 @@
 
     private static List<string> Names(TbDataGrid grid) => [.. Rows(grid).Select(r => ((Sale)r.Item!).Name)];
 
+    /// <summary>The texts the grid shows now, the group captions among them.</summary>
+    private static List<string> Texts(TbDataGrid grid) =>
+    [
+        .. grid.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible)
+            .Select(t => t.Text ?? "")
+    ];
+
+    /// <summary>The first click sorts by amount ascending, the next one descending.</summary>
+    private static void ClickAmountHeader(Window window, TbDataGrid grid)
+    {
+        var header = grid.GetVisualDescendants().OfType<TbDataGridHeader>().Single();
+        // The third column (Tutar) starts at 120 + 100.
+        Click(window, header, new Point(250, header.Bounds.Height / 2));
+    }
+
+    /// <summary>Types the text into the row's Adet cell and commits it with Enter.</summary>
+    private static void EditQty(Window window, TbDataGridRow row, string text)
+    {
+        // The Adet cell: after 120 + 100 + 100.
+        Click(window, row, new Point(340, row.Bounds.Height / 2));
+        window.KeyTextInput(text);
+        Settle(window);
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Settle(window);
+    }
+
     private static void Click(Window window, Visual target, Point at)
     {
         // The headless mouse calls take window positions, so the point is converted from the
@@ -107,13 +134,11 @@
         var window = Show(grid);
         Assert.Equal(["Elma", "Çilek", "Armut"], Names(grid));
 
-        var header = grid.GetVisualDescendants().OfType<TbDataGridHeader>().Single();
-        // The third column (Tutar) starts at 120 + 100.
-        Click(window, header, new Point(250, header.Bounds.Height / 2));
+        ClickAmountHeader(window, grid);
         // The first click sorts by amount ascending (10, 20, 30), and the second click reverses
         // that order.
         Assert.Equal(["Elma", "Armut", "Çilek"], Names(grid));
-        Click(window, header, new Point(250, header.Bounds.Height / 2));
+        ClickAmountHeader(window, grid);
         Assert.Equal(["Çilek", "Armut", "Elma"], Names(grid));
         // After two clicks the sort state names amount with its flag true, which is the descending
         // direction here.
@@ -149,6 +174,29 @@
         grid.GetVisualDescendants().OfType<AutoCompleteBox>().Single().Text = "CILEK";
         Settle(window);
         Assert.Equal(["Çilek"], Names(grid));
+    }
+
+    [AvaloniaFact]
+    public void A_value_filter_keeps_the_sort_when_set_and_when_cleared()
+    {
+        var grid = new TbDataGrid { ItemsSource = Sales(), Columns = Columns() };
+        var window = Show(grid);
+        ClickAmountHeader(window, grid);
+        ClickAmountHeader(window, grid);
+
+        // Descending by amount, the two Ankara rows stand the other way round than in the source.
+        grid.Source!.SetValueFilter("city", ["Ankara"]);
+        grid.Refresh();
+        Settle(window);
+        Assert.Equal(["Armut", "Elma"], Names(grid));
+        Assert.Equal(new SortState("amount", true), grid.Source.Sort);
+
+        // Çilek comes back in its sorted place, not its source place.
+        grid.Source.SetValueFilter("city", null);
+        grid.Refresh();
+        Settle(window);
+        Assert.Equal(["Çilek", "Armut", "Elma"], Names(grid));
+        Assert.Empty(grid.Describe().Filters);
     }
 
     [AvaloniaFact]
@@ -209,7 +257,7 @@
         grid.Refresh();
         Settle(window);
 
-        var captions = grid.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
+        var captions = Texts(grid);
         // Ankara has Elma's 10 and Armut's 20, so 30,00; İzmir has Çilek's 30,00.
         Assert.Contains(captions, c => c.Contains("Ankara (2)") && c.Contains("30,00"));
         Assert.Contains(captions, c => c.Contains("İzmir (1)") && c.Contains("30,00"));
@@ -218,6 +266,30 @@
         var footer = grid.GetVisualDescendants().OfType<Control>().Single(c => c.Name == "PART_Footer");
         // The footer sums every row: 10 + 30 + 20 = 60,00.
         Assert.Contains(footer.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "60,00");
+    }
+
+    [AvaloniaFact]
+    public void Groups_only_the_filtered_rows_and_a_second_toggle_ungroups_them()
+    {
+        var grid = new TbDataGrid { ItemsSource = Sales(), Columns = Columns() };
+        var window = Show(grid);
+
+        // Armut is filtered out, so Ankara keeps one of its two rows and only Elma's 10.
+        grid.Source!.SetValueFilter("name", ["Elma", "Çilek"]);
+        grid.Source.ToggleGroup("city");
+        grid.Refresh();
+        Settle(window);
+        var captions = Texts(grid);
+        Assert.Contains(captions, c => c.Contains("Ankara (1)") && c.Contains("10,00"));
+        Assert.Contains(captions, c => c.Contains("İzmir (1)") && c.Contains("30,00"));
+        Assert.Equal(["Elma", "Çilek"], Names(grid));
+
+        // The captions go with the grouping; the filter stays.
+        grid.Source.ToggleGroup("city");
+        grid.Refresh();
+        Settle(window);
+        Assert.DoesNotContain(Texts(grid), c => c.Contains("Ankara (") || c.Contains("İzmir ("));
+        Assert.Equal(["Elma", "Çilek"], Names(grid));
     }
 
     [AvaloniaFact]
@@ -303,6 +375,23 @@
     }
 
     [AvaloniaFact]
+    public void Edits_the_record_under_the_click_in_a_sorted_grid()
+    {
+        var sales = Sales();
+        var grid = new TbDataGrid { ItemsSource = sales, Columns = Columns() };
+        var window = Show(grid);
+        ClickAmountHeader(window, grid);
+        ClickAmountHeader(window, grid);
+
+        // Painted as Çilek, Armut, Elma: the second row is the last record of the source.
+        EditQty(window, Rows(grid)[1], "7");
+        Assert.Equal([1, 1, 7], sales.Select(s => s.Qty));
+        // Enter moves on in the painted order, so to Elma, the first record of the source.
+        Assert.Same(sales[0], grid.SelectedItem);
+        Assert.Equal(["Çilek", "Armut", "Elma"], Names(grid));
+    }
+
+    [AvaloniaFact]
     public void An_edited_cell_leaves_the_header_and_rows_the_grid_width()
     {
         var sales = Sales();
@@ -312,14 +401,8 @@
         // The header's viewport width before any edit; in the 800-wide window it is over 400.
         var width = header.ViewportWidth;
 
-        var row = Rows(grid)[0];
-        // Opens and commits the Adet cell editor on the first row, with the same click and keys as
-        // the edit test.
-        Click(window, row, new Point(340, row.Bounds.Height / 2));
-        window.KeyTextInput("5");
-        Settle(window);
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Settle(window);
+        // Opens and commits the Adet cell editor on the first row.
+        EditQty(window, Rows(grid)[0], "5");
 
         // The cell editor's own scroll viewer is not the list's: the strips keep the list's width.
         Assert.Equal(5, sales[0].Qty);
